The report server tests know only one user. The constructor adds alice, gives alice every grant and signs in once, so nothing checks what happens when two people use the same servers. A service that mixed up two sessions, or tied a queued report or a saved collection to whoever created it, would still pass. Let a test sign in further users beside alice, with or without the per-entity grants. Cover the current user of each session, a report queued by one user and rendered by another, a collection written back by another user, and a template refused to a user without entity grants.

The constructor does three jobs in one run of statements. It adds the user alice to the sign-in server, grants alice a list of projections and a list of per-entity actions, and builds a SessionContext whose username and password are set before Authenticate is called. The result goes into the session field. The Grant helper has "alice" written into its body, so it cannot serve anyone else either. The comment at the top of the file says the same in words: the test user gets everything, and there is one sign-in.

The consequence is a blind spot rather than a wrong result. ServerVersionAndCurrentUserAreRead expects GetCurrentUsername to answer "alice", and it does. But alice is the only user who has signed in at that point, so a service that answered with the latest user to sign in, or with the first, would give the same string. The assertion cannot tell a correct answer from a lucky one.

The same goes for work that passes between people. A report is queued and then fetched by a rendering machine, and a collection is saved and then written back. In real use the two halves probably run under different accounts. With one session, a rule that quietly limited either step to the creator's own records would go unnoticed.

What I need is a way to get another signed-in session against the servers a test already has. I turn the second half of the constructor into SignInAs, which takes a user name, adds that user, makes the grants, signs in and returns the session. The constructor then calls SignInAs("alice") and stores the result. Alice still gets the same projections, the same entity grants, the same password and the same "v1" projection version, so the existing tests start from the same position.

I consider giving the class a second readonly session field, built beside the first. It is simpler to read, but every fact would pay for a sign-in that most do not use, and the assertion about the current user would lose its sequence: I want alice's session to exist first, a second user to sign in, and alice's session to be asked again. Copying the session block into each test that needs it is worse, because the order of setting properties before Authenticate would then have to be right in several places.

The grants need one choice. A second user who shares work with alice needs the same entity grants as alice. A user who is meant to be refused needs to get past the projection and then stop at the entity. I give SignInAs an optional withEntityGrants parameter that defaults to true. When it is false, the projection loop still runs and the block of Grant calls is skipped. That is a coarse switch, but it fits the one refusal I want to pin, and a finer list of exclusions would have no user today.

Grant takes the user as its first parameter now, and this is the place where a slip would be silent. Its last parameter is a params array of strings, so a call in the old form still compiles. Take Grant("BrClientWritebackHandler", "PerformWriteback", "XlrWbCollection"). Today it makes one grant, to alice, for that projection, action and entity. Under the new parameter order the same call reads the projection as the user, leaves the entity list empty, and the loop makes no grant at all. For that reason every call in the block passes user explicitly; with user set to "bob", that line makes the one grant for bob.

For the current user I extend the existing test instead of writing a new one, since the version property and alice's record are already seeded there. After the present assertions I seed a record for bob, sign bob in, and expect "bob" and bob's description from the new session. Then I ask alice's session again with the container it already holds, and expect "alice" and alice's own description. If a service kept the current user in some shared place, the present test would see "alice" and pass, while the extended one would see "bob" in the last two assertions and fail.

For the queue I write a separate fact. Alice's session queues SALES_REP with ResultKey 13, and bob's session asks for work as RENDER01 and must get exactly that report. Alice's session then asks as RENDER02 and must get an empty queue, and finally initialises RENDER01 and must get one report back. That last step says the claim belongs to the machine name and not to the account. I keep it out of the neighbouring queue test, because initialising a queue twice, or asking for work after a restart, raises questions about the state of the report that I do not want this case to depend on.

The write-back case has the same shape. Alice saves a collection as Posted with the client file Forecast.xlsx, and bob calls PerformWriteback with its id. I expect Processed and the same file name. Bob holds the PerformWriteback action grant through the default, so if this fails, the cause is who created the collection or how the sessions are kept apart, and not a missing grant.

The refusal case uses carol, signed in with withEntityGrants set to false. She holds BrClientReportExecutionHandler but has no grant on XlrTemplate, so adding a template should throw ServerSecurityException. A refusal alone proves little, because the call might be refused for everybody. So the same template, TPL_GRANT, is then added and saved from alice's session and read back with its description. The pair shows that the difference lies in the grants of the signed-in user. It also shows that carol's sign-in leaves alice's session usable.

Two things still have to be checked when this runs. The first is that AddXlrTemplate makes its entity check on the client and reports it with ServerSecurityException; the existing entity grant on XlrTemplate suggests that a check exists, so this is probably right. The second is that the sign-in server accepts a new user and new grants after another user has signed in. It takes all of these through plain calls after it has started, so I expect no trouble there.

Each fact builds its own servers, so the names bob and carol can be used in several tests without colliding. Within one test, though, SignInAs adds the user every time, so calling it twice with the same name would add that user twice. I do not rely on that anywhere, and each test signs a given name in once. Every user gets the password "pw", since none of these cases is about passwords and a parameter for it would only add noise.

Finally, the comments have to follow the code. The header must stop saying that there is a single test user and a single sign-in, and the summary on Grant must mention the user. The remarks about which handlers the projection list must name, about what is deliberately left out for BrClientUpgradeHandler, and about setting the credentials before Authenticate all remain true, and they move along with the statements they explain.

@@ -1,8 +1,9 @@
 /*
  * Runs the report server client services end to end: each test gets a session that has signed in
  * at a local sign-in server in front of an application server, calls a service taken from that
- * session, and checks the results. The constructor starts both servers, grants the test user every
- * projection and per-entity action the tests reach, and signs in once. Dispose stops both servers.
+ * session, and checks the results. The constructor starts both servers and signs in the user alice,
+ * granted every projection and per-entity action the tests reach. A test that needs another user
+ * signs one in itself, with or without the per-entity grants. Dispose stops both servers.
  * Several tests first seed data through a separate OData container aimed straight at the
  * application server, so the service under test reads records it did not write itself.
  */
@@ -49,35 +50,49 @@
             // The sign-in server is given the application server's URL, while the session below
             // only ever talks to the sign-in URL.
             signIn = SignInServer.Start(0, "weltador", appServer.Url);
-            signIn.AddUser("alice", "pw");
+            session = SignInAs("alice");
+        }
+
+        /// <summary>
+        /// Adds a user to the sign-in server and returns a session signed in as that user. Every
+        /// user gets the projections. With withEntityGrants false the per-entity grants are left
+        /// out, for a test that needs a user who is refused at the entity.
+        /// </summary>
+        SessionContext SignInAs(string user, bool withEntityGrants = true)
+        {
+            signIn.AddUser(user, "pw");
             // Projection-level grants: the list must name every handler a test reaches through the
             // session, or that test fails before its assertions.
             foreach (var projection in new[] { "BrClientReportExecutionHandler", "BrClientFrameworkServicesHandler", "BrClientBrExecutionServerHandler", "BrClientUpgradeHandler", "BrClientServerInfoHandler", "BrClientWritebackHandler" })
             {
-                signIn.Grant("alice", projection);
+                signIn.Grant(user, projection);
             }
-            // Per-entity grants are keyed by projection, action and entity, and the refusal test
-            // depends on what is left out here: BrClientUpgradeHandler gets only a read grant on
-            // XlrUpgReport and nothing on XlrUpgradedReport.
-            Grant("BrClientReportExecutionHandler", "", "XlrTemplate", "XlrTemplateFile");
-            Grant("BrClientFrameworkServicesHandler", "", "FileContentsVirtual");
-            Grant("BrClientFrameworkServicesHandler", "_CRUD_ALL_", "FileContentsVirtual");
-            Grant("BrClientFrameworkServicesHandler", "_CRUD_READ_", "XlrSystemParameter");
-            Grant("BrClientUpgradeHandler", "_CRUD_READ_", "XlrUpgReport");
-            Grant("BrClientWritebackHandler", "", "XlrWbCollection", "XlrWbFact", "XlrWbSet", "XlrWbRow", "XlrWbItem", "XlrWbContent");
-            Grant("BrClientServerInfoHandler", "_CRUD_READ_", "BrbaseProperty");
-            Grant("BrClientBrExecutionServerHandler", "_CRUD_READ_", "XlrBaes");
-            // A named action rather than a CRUD grant, needed for the PerformWriteback call in
-            // CollectionIsWrittenBack.
-            Grant("BrClientWritebackHandler", "PerformWriteback", "XlrWbCollection");
+            if (withEntityGrants)
+            {
+                // Per-entity grants are keyed by projection, action and entity, and the refusal test
+                // depends on what is left out here: BrClientUpgradeHandler gets only a read grant on
+                // XlrUpgReport and nothing on XlrUpgradedReport.
+                Grant(user, "BrClientReportExecutionHandler", "", "XlrTemplate", "XlrTemplateFile");
+                Grant(user, "BrClientFrameworkServicesHandler", "", "FileContentsVirtual");
+                Grant(user, "BrClientFrameworkServicesHandler", "_CRUD_ALL_", "FileContentsVirtual");
+                Grant(user, "BrClientFrameworkServicesHandler", "_CRUD_READ_", "XlrSystemParameter");
+                Grant(user, "BrClientUpgradeHandler", "_CRUD_READ_", "XlrUpgReport");
+                Grant(user, "BrClientWritebackHandler", "", "XlrWbCollection", "XlrWbFact", "XlrWbSet", "XlrWbRow", "XlrWbItem", "XlrWbContent");
+                Grant(user, "BrClientServerInfoHandler", "_CRUD_READ_", "BrbaseProperty");
+                Grant(user, "BrClientBrExecutionServerHandler", "_CRUD_READ_", "XlrBaes");
+                // A named action rather than a CRUD grant, needed for the PerformWriteback calls in
+                // the write-back tests.
+                Grant(user, "BrClientWritebackHandler", "PerformWriteback", "XlrWbCollection");
+            }
 
             // "v1" matches the projection version in the path that Container builds.
-            session = new SessionContext(AuthTypeEnum.Basic, EndpointTypeEnum.Main, new Uri(signIn.Url), "v1");
-            session.SetSessionProperty(SessionPropertyNamesEnum.Username, "alice");
-            session.SetSessionProperty(SessionPropertyNamesEnum.Password, "pw");
+            var context = new SessionContext(AuthTypeEnum.Basic, EndpointTypeEnum.Main, new Uri(signIn.Url), "v1");
+            context.SetSessionProperty(SessionPropertyNamesEnum.Username, user);
+            context.SetSessionProperty(SessionPropertyNamesEnum.Password, "pw");
             // Username and password must be set before this call, because Authenticate runs with
             // whatever the session holds at that point.
-            session.AuthenticationService.Authenticate();
+            context.AuthenticationService.Authenticate();
+            return context;
         }
 
         public void Dispose()
@@ -88,11 +103,11 @@
 
         /// <summary>
         /// Makes one grant per entity, so a call with six entities adds six grants under the same
-        /// projection and action.
+        /// user, projection and action.
         /// </summary>
-        void Grant(string projection, string action, params string[] entities)
-        {
-            foreach (var entity in entities) signIn.Grant("alice", projection, action, entity);
+        void Grant(string user, string projection, string action, params string[] entities)
+        {
+            foreach (var entity in entities) signIn.Grant(user, projection, action, entity);
         }
 
         /// <summary>Another client of the projection puts data into the stand-in.</summary>
@@ -191,6 +206,26 @@
         }
 
         [Fact]
+        public void ReportQueuedByOneUserIsRenderedInTheSessionOfAnother()
+        {
+            var service = session.GetService<IBrClientBrExecutionServerService>();
+            var container = service.StartCrudOperation();
+            service.SetReportRenderingStatus(container, new List<ExcelReportArchive> { new ExcelReportArchive { ReportId = "SALES_REP", ResultKey = 13 } });
+
+            // bob's session claims the report that alice's session queued.
+            var rendering = SignInAs("bob").GetService<IBrClientBrExecutionServerService>();
+            var renderingContainer = rendering.StartCrudOperation();
+            var member = Assert.Single(rendering.QueryXlrBresReportQueueMembers(renderingContainer, rendering.GetReportToRender(renderingContainer, "RENDER01", "RenderingServer")));
+            Assert.Equal("SALES_REP", member.ReportId);
+            Assert.Equal(13m, member.ResultKey);
+
+            // The report is handed out once, even to the user who queued it.
+            Assert.Empty(service.QueryXlrBresReportQueueMembers(container, service.GetReportToRender(container, "RENDER02", "RenderingServer")));
+            // The claim belongs to the machine, so RENDER01 gets it back under either user.
+            Assert.Single(service.QueryXlrBresReportQueueMembers(container, service.InitializeRenderingQueue(container, "RENDER01")));
+        }
+
+        [Fact]
         public void CollectionIsWrittenBack()
         {
             var service = session.GetService<IBrClientWritebackService>();
@@ -207,6 +242,23 @@
             Assert.Equal("Budget.xlsx", written.ClientFile);
             // An id with no collection gives null rather than an exception.
             Assert.Null(service.PerformWriteback(container, (int)id + 1));
+        }
+
+        [Fact]
+        public void CollectionSavedByOneUserIsWrittenBackByAnother()
+        {
+            var service = session.GetService<IBrClientWritebackService>();
+            var container = service.StartCrudOperation(typeof(XlrWbCollection));
+            var id = service.GetNewXlrWbCollectionId(container).Value;
+            service.AddXlrWbCollection(container, new XlrWbCollection { CollectionId = id, ProcessStatus = XlrWriteBackStatus.Posted, ClientFile = "Forecast.xlsx" });
+            service.SaveContexts(container);
+
+            // bob holds the PerformWriteback grant but did not save the collection.
+            var other = SignInAs("bob").GetService<IBrClientWritebackService>();
+            var written = other.PerformWriteback(other.StartCrudOperation(typeof(XlrWbCollection)), (int)id);
+
+            Assert.Equal(XlrWriteBackStatus.Processed, written.ProcessStatus);
+            Assert.Equal("Forecast.xlsx", written.ClientFile);
         }
 
         [Fact]
@@ -257,6 +309,17 @@
             Assert.Equal("alice", service.GetCurrentUsername(container));
             Assert.Equal("Alice Andersson", service.GetCurrentUserDescription(container));
             Assert.Equal("24.1.3", service.PopulateBrbaseProperty(container).Single(p => p.Name == "WELTADOR_BR_VERSION").Value);
+
+            // A second user signs in beside alice, and each session answers for its own user.
+            users.AddToUserSet(new Weltador.Application.Br.Server.BrClientReportArchiveHandler.User { Identity = "bob", Description = "Report reader" });
+            users.SaveChanges();
+            var second = SignInAs("bob").GetService<IBrClientServerInfoService>();
+            var secondContainer = second.StartCrudOperation();
+            Assert.Equal("bob", second.GetCurrentUsername(secondContainer));
+            Assert.Equal("Report reader", second.GetCurrentUserDescription(secondContainer));
+            // Asked again after bob's sign-in, alice's session must not have changed its user.
+            Assert.Equal("alice", service.GetCurrentUsername(container));
+            Assert.Equal("Alice Andersson", service.GetCurrentUserDescription(container));
         }
 
         [Fact]
@@ -275,6 +338,23 @@
         }
 
         [Fact]
+        public void TemplateIsRefusedToAUserWithoutEntityGrantsAndTakenFromAlice()
+        {
+            // carol holds the projection but has no grant on XlrTemplate.
+            var refused = SignInAs("carol", withEntityGrants: false).GetService<IBrClientReportExecutionService>();
+            Assert.Throws<ServerSecurityException>(() => refused.AddXlrTemplate(refused.StartCrudOperation(typeof(XlrTemplate)), new XlrTemplate { TemplateId = "TPL_GRANT", Description = "Needs a grant", SystemDefined = false }));
+
+            // The same template is accepted in alice's session, so the refusal above comes from
+            // carol's grants and not from the template.
+            var service = session.GetService<IBrClientReportExecutionService>();
+            var add = service.StartCrudOperation(typeof(XlrTemplate));
+            service.AddXlrTemplate(add, new XlrTemplate { TemplateId = "TPL_GRANT", Description = "Needs a grant", SystemDefined = false });
+            service.SaveContexts(add);
+            var template = Assert.Single(service.QueryXlrTemplate(service.StartCrudOperation(), new Dictionary<string, object> { { "TemplateId", new List<string> { "TPL_GRANT" } } }));
+            Assert.Equal("Needs a grant", template.Description);
+        }
+
+        [Fact]
         public void SystemParametersAskedForByALongListOfNamesAreAllRead()
         {
             var other = Container("BrClientFrameworkServicesHandler", uri => new Weltador.Application.Br.Server.BrClientFrameworkServicesHandler.DefaultContainer(uri));
